The show command always prints the whole GUI list and one line for every object in the scene. With the flares, cameras, sixteen obstacles and the coins, finding the one object you care about means scrolling through dozens of lines. Anything typed after show is silently ignored. Please let show take an optional object name: show NAME should print only the scene lines of the objects with that name, or say so when there is none. Plain show must keep printing exactly what it prints today. The help text should mention the optional name.

Today Command splits the line into words and sends "show" to Show(), which takes no arguments. Show writes the "screen:" header and every GUI.Drawn entry from Engine.drawn. It then writes "scene:" and, for each GameObject in Engine.Objects, one long line with name, position, rotation, shown or hidden, plus any flare brightness, camera state, audio details and rollingworld offsets. It ends with the fog and ads line. A second word is accepted but never read, so "show coincoin" prints the same full dump as "show".

The scene this file builds is large for a text console. There are sixteen "tot" obstacles, three "coincoin" objects, the "feder", "flugel" and "pfeil" pickups, two flares, two cameras and more. When driving the game by hand, or checking a single object after a touch or a wait, the line of interest is buried. The file already has a way of naming objects: touch takes a NAME and matches it exactly against go.name. A name filter on show fits that naming directly.

The cleanest shape is to pull the per-object formatting out of the loop into its own method that returns the line for one GameObject. The full listing and the filtered listing can then share it and cannot drift apart. I call it Describe and keep the leading two spaces in it, so the full listing stays character-for-character the same. Show takes the name, or null when none was typed. With a name, it collects the matching objects in Engine.Objects order, writes "no NAME in scene" if there are none, and otherwise writes Describe for each one and returns. The screen section and the fog line are left out, because the point is a short answer about one object.

I considered matching the way touch does, on the first active object with an enabled renderer. For show that would be wrong. Show is meant to report state, including hidden state, and names are shared on purpose: the three coins are all "coincoin" and the obstacles are all "tot". So the filter lists every object with that name, shown or hidden, in the order made. That way "show coincoin" reveals which coins are hidden, which touch cannot tell you. Matching stays exact and case-sensitive, like touch. Words after the name are ignored, as extra words are for the other commands.

Some behaviour is inherited rather than new. Describe still reads _QOffset from the rollingworld materials. So "show world" before rollingworld has set the offsets throws KeyNotFoundException, just as plain show would. Since the constructor already runs one frame, this is probably not reachable in practice, and I leave it alone. Because Show now takes a parameter, its only call site in Command changes to pass words[1] when there is a second word and null otherwise. The help line in the default case changes from "show" to "show [NAME]" so the option is discoverable. The header comment describing show also gets a clause about the name.

Take "show coincoin" right after construction as an example. Under the present lines it prints "screen:", every drawn GUI entry, "scene:", a line for each of the many objects, and the fog/ads line. Under the new lines it prints exactly three lines, the coincoin objects at local z 10, 30 and 50 under traffic, each marked shown or hidden. "show nosuch" today prints the full dump; after the change it prints "no nosuch in scene". Plain "show" is identical in both cases.

Callers are unaffected. Program passes console lines to Command, and the tests drive the game through Command and read fields directly. Nobody outside Game calls Show, which is private. Existing "show" lines in test scripts produce the same text as before.

A test should pin down four things. Plain show output is unchanged. "show coincoin" yields exactly three lines starting with "  coincoin". A name that matches nothing prints "no NAME in scene". "show car" includes the volume/pitch/played suffix, proving the filtered path shares the full formatting. The new help text is also worth one assertion, through an unknown command.

@@ -4,7 +4,8 @@
  * then fills still-null GUIStyle, Texture and AudioClip fields with empty placeholders and runs
  * one frame, so Start has run before any input. Commands then act in fixed 0.02 s frames: a tap or
  * key is queued in Input for the next frame, and show prints the last repaint's GUI and every
- * object's state. The order matters, since objects join the engine's list when made and
+ * object's state, or with a name only the state of the objects so named. The order matters, since
+ * objects join the engine's list when made and
  * placeholders must be in place before Start.
  */
 using System;
@@ -155,7 +156,8 @@
             case "tilt": Input.acceleration = new Vector3(number(1), 0, 0); break;
             case "back": Engine.Key(KeyCode.Escape); Frame(); break;
             case "wait": Wait(number(1)); break;
-            case "show": Show(); break;
+            // An optional second word narrows show to the objects of that name.
+            case "show": Show(words.Length > 1 ? words[1] : null); break;
             case "touch":
                 // Only an active object with an enabled renderer can be touched; among objects
                 // sharing the name, the first made wins.
@@ -167,30 +169,42 @@
                     Frame();
                 }
                 break;
-            default: output.WriteLine("commands: tap X Y, tilt X, back, touch NAME, wait S, show"); break;
-        }
-    }
-
-    void Show()
-    {
+            default: output.WriteLine("commands: tap X Y, tilt X, back, touch NAME, wait S, show [NAME]"); break;
+        }
+    }
+
+    void Show(string name)
+    {
+        // With a name, only the scene lines of the objects so named are printed, every one of them
+        // in the order made and whether shown or hidden, so show coincoin lists all three coins.
+        if (name != null)
+        {
+            var matches = Engine.Objects.Where(o => o.name == name).ToList();
+            if (matches.Count == 0) output.WriteLine("no " + name + " in scene");
+            foreach (GameObject go in matches) output.WriteLine(Describe(go));
+            return;
+        }
         output.WriteLine("screen:");
         foreach (GUI.Drawn d in Engine.drawn) output.WriteLine("  " + d);
         output.WriteLine("scene:");
-        foreach (GameObject go in Engine.Objects)
-        {
-            string line = "  " + go.name + " " + go.transform.position + " rot " + go.transform.eulerAngles;
-            line += go.activeInHierarchy && (go.renderer == null || go.renderer.enabled) ? " shown" : " hidden";
-            var flare = go.GetComponent<LensFlare>();
-            if (flare != null) line += string.Format(CultureInfo.InvariantCulture, " brightness {0:0.##}", flare.brightness);
-            var cam = go.GetComponent<Camera>();
-            if (cam != null) line += cam.enabled ? " camera on" : " camera off";
-            if (go.audio != null) line += string.Format(CultureInfo.InvariantCulture, " volume {0} pitch {1} played {2}", go.audio.volume, go.audio.pitch, go.audio.oneShots);
-            var world = go.GetComponent<rollingworld>();
-            // Reading _QOffset throws KeyNotFoundException unless rollingworld has set it on both
-            // materials.
-            if (world != null) foreach (Material m in world.Mats) line += " " + m.name + " offset (" + m.vectors["_QOffset"].x.ToString("0.##", CultureInfo.InvariantCulture) + ", " + m.vectors["_QOffset"].y + ")";
-            output.WriteLine(line);
-        }
+        foreach (GameObject go in Engine.Objects) output.WriteLine(Describe(go));
         output.WriteLine(string.Format(CultureInfo.InvariantCulture, "fog {0}, ads {1}", RenderSettings.fogDensity, car.GetComponent<Demo>().adsShown ? "shown" : "hidden"));
     }
+
+    // One object's scene line, indented as show prints it.
+    static string Describe(GameObject go)
+    {
+        string line = "  " + go.name + " " + go.transform.position + " rot " + go.transform.eulerAngles;
+        line += go.activeInHierarchy && (go.renderer == null || go.renderer.enabled) ? " shown" : " hidden";
+        var flare = go.GetComponent<LensFlare>();
+        if (flare != null) line += string.Format(CultureInfo.InvariantCulture, " brightness {0:0.##}", flare.brightness);
+        var cam = go.GetComponent<Camera>();
+        if (cam != null) line += cam.enabled ? " camera on" : " camera off";
+        if (go.audio != null) line += string.Format(CultureInfo.InvariantCulture, " volume {0} pitch {1} played {2}", go.audio.volume, go.audio.pitch, go.audio.oneShots);
+        var world = go.GetComponent<rollingworld>();
+        // Reading _QOffset throws KeyNotFoundException unless rollingworld has set it on both
+        // materials.
+        if (world != null) foreach (Material m in world.Mats) line += " " + m.name + " offset (" + m.vectors["_QOffset"].x.ToString("0.##", CultureInfo.InvariantCulture) + ", " + m.vectors["_QOffset"].y + ")";
+        return line;
+    }
 }
